ErrorRange and ScoreThreshold describe one Essential search, but they can only be written one after the other. When a copy brings in a ScoreThreshold that the native side refuses, CopyFrom throws after ErrorRange has already been overwritten, so the target is left with a mix of old and new settings that nobody chose. We want copying to take both values or leave both as they were, and callers need a way to set the pair in a single call with the same guarantee. The exceptions raised for refused values must stay as they are today.

CopyFrom hands the source's values to the setters in order: ErrorRange first, then ScoreThreshold. Each setter writes straight into the native block behind Body and throws CFviException with E_InvalidParam when the native call returns false. Nothing links the two writes. If the second is refused, the first has already landed, and the comment above the cast says so openly.

The two numbers are only meaningful together, since they configure one search. An object holding the new ErrorRange and the old ScoreThreshold is a configuration that neither the target nor the source ever had. The matching class copies an assigned ParamEssential into the instance it keeps, so a caller who catches the exception and carries on probably searches with that mixture without noticing.

A refused value can plausibly reach CopyFrom. The setters check what passes through them, but the getters return whatever the native block holds, and a wrapper can be built around an existing block. Such a block may have been filled by code that never went through these setters, so a source can carry a number that the target's setter rejects.

Take a target with ErrorRange 0 and ScoreThreshold 50, and a source whose block holds 1 and 150. The documented range for the threshold is 0 to 100, so I assume the native setter refuses 150. Today ErrorRange becomes 1, the second setter throws, and the target ends at 1 and 50. With the new code the same exception comes out and the target still reads 0 and 50.

For a good source nothing visible changes. With 1 and 80 coming in, the present code ends at 1 and 80, and so does the new code. The only extra work is one copy of a small structure and two more native setter calls, which is negligible for something done while configuring a search rather than inside it.

The obvious alternative is to remember the old ErrorRange and write it back when the second setter throws. I don't like it, because the restore is itself a native call that may be refused: if the target's own block held an out-of-range value to begin with, the rollback fails and there are two errors to report. It also exposes the new ErrorRange for a moment before taking it back.

Another option is to compare the values with 0 to 1 and 0 to 100 in managed code before writing. Those limits appear only in the property summaries here, while the actual decision belongs to CFvExtension. Copying them into conditions would create a second rule that can drift from the native one, and a mismatch would bring the half-written state back.

So I let the native side judge a temporary copy. CFvFPM2ParamEssential is already used through a pointer, which means it is an unmanaged structure and can be copied by value onto the stack. I copy the live block, run both native setters on that copy, and touch the real block only if both accept. The copy carries the other fields too, so a check that depends on them sees the same data as it would on the real block.

This relies on the managed declaration covering the whole native structure, without a hidden tail that the setters consult. The parameterless constructor allocates a record of exactly this type, so that is probably true, but it should be confirmed against the native declaration. The copy is never written back over the live block; it only serves as a place to ask the question.

The refusal has to look the same whether it happens on the copy or on the real block. Today each setter holds its own native call, test and throw. I move each of those into a small static helper that takes the pointer, and let both the property setter and the trial use it. Status and message text are carried over unchanged, and ErrorRange is still tried first, so when both values are bad the caller sees the ErrorRange message as before.

Once both values pass, I store them through the properties rather than through the helpers. The properties are virtual and CopyFrom uses them now, so a derived class that overrides a setter keeps being called. The limit is that an override with stricter rules of its own can still throw on the second value, and one that adjusts odd input first would now meet the native check on the raw number. I know of no such class, and the remarks on the new method state that the guarantee concerns refusals by the native side.

The paired operation deserves to be public, not just a detail of CopyFrom. A caller holding two integers, for instance from a settings dialog, faces the same problem when assigning the properties separately. SetParameters takes both and gives the same promise, and CopyFrom becomes one of its users, so there is a single place where the rule lives. Assigning a single property keeps its present meaning.

CopyFrom keeps its other steps in their order. Copying an object onto itself still returns at once, the base copy still runs before the cast, and a source of another type that gets as far as the cast still raises InvalidCastException. The base copy therefore precedes the trial, so the promise covers ErrorRange and ScoreThreshold and not whatever the base class copies. Moving the trial ahead of it would change which error wins for odd sources, and I see no need for that. The opening comment says that no managed copy of either value exists, so it needs to mention the short-lived trial copy.

Tests should pin the refused copy first: start at 0 and 50, copy from a block holding 1 and 150, expect CFviException with E_InvalidParam, then read back 0 and 50. The same numbers through SetParameters must give the same result. A refused ErrorRange beside a good threshold should also leave both alone, and two bad values should report the ErrorRange path. A plain 1 and 80 should succeed by both routes, and each property set alone with a refused value should still throw the message it throws today.

@@ -1,9 +1,11 @@
 /*
  * Wraps the native Essential-method parameter block used by FPM2 matching. ErrorRange and
  * ScoreThreshold read and write the native structure behind Body through CFvExtension, so no
- * managed copy of either value exists. Copying, equality and binary serialization are all built on
+ * managed copy of either value is kept. Copying, equality and binary serialization are all built on
  * these two properties plus the base class. A setter whose native call returns false raises
- * CFviException with E_InvalidParam. The matching class in this document keeps one instance in
+ * CFviException with E_InvalidParam. SetParameters and CopyFrom first try both values on a
+ * short-lived copy of the native structure, so a pair the native side refuses leaves both
+ * properties as they were. The matching class in this document keeps one instance in
  * m_ParamEssential and copies values into it.
  */
 using System;
@@ -91,12 +93,11 @@
                 return this;
             base.CopyFrom(@object);
 
-            // The cast throws InvalidCastException for a source of another type; the values go
-            // through the setters in order, so if the native side refuses ScoreThreshold,
-            // ErrorRange has already been copied when CFviException is thrown.
+            // The cast throws InvalidCastException for a source of another type; the two values
+            // are then taken as a pair, so if the native side refuses either of them, both
+            // properties of this object still hold their old values when CFviException is thrown.
             CFviFPM2ParamEssential newObject = (CFviFPM2ParamEssential)@object;
-            ErrorRange = newObject.ErrorRange;
-            ScoreThreshold = newObject.ScoreThreshold;
+            SetParameters(newObject.ErrorRange, newObject.ScoreThreshold);
             return this;
         }
 
@@ -144,6 +145,44 @@
         }
 #endregion
 
+#region Paired Setting
+
+        /// <summary>誤差範囲と検出しきい値をまとめて設定</summary>
+        /// <param name="errorRange">誤差範囲 (0 ～ 1)</param>
+        /// <param name="scoreThreshold">検出しきい値 (0 ～ 100)</param>
+        /// <remarks>
+        /// Either both values are stored or, when the native side refuses one of them, neither is.
+        /// The exception is the one the refused property raises when it is set alone; if both
+        /// values are refused, it is the one of ErrorRange.
+        /// </remarks>
+        /// <exception cref="CFviException">The native side refuses one of the values.</exception>
+        public virtual void SetParameters(int errorRange, int scoreThreshold)
+        {
+            // Throws before anything is written to the block behind Body.
+            ProbeParameters(errorRange, scoreThreshold);
+
+            // The values are stored through the virtual properties, so an overriding setter in a
+            // derived class is still called.
+            ErrorRange = errorRange;
+            ScoreThreshold = scoreThreshold;
+        }
+
+        /// <summary>
+        /// Lets the native setters judge both values on a stack copy of the current structure. The
+        /// copy is thrown away afterwards; only the acceptance or the exception matters.
+        /// </summary>
+        private unsafe void ProbeParameters(int errorRange, int scoreThreshold)
+        {
+            unsafe
+            {
+                CFvFPM2ParamEssential probe = *_fvcl();
+                WriteErrorRange(&probe, errorRange);
+                WriteScoreThreshold(&probe, scoreThreshold);
+            }
+        }
+
+#endregion
+
 #region Save/Load
 
         /// <summary>
@@ -182,12 +221,7 @@
             {
                 unsafe
                 {
-                    CFvFPM2ParamEssential* fvcl = (CFvFPM2ParamEssential*)Body.ToPointer();
-                    // The native setter reports acceptance as a Boolean; false becomes
-                    // CFviException with E_InvalidParam and the property path as context.
-                    Boolean ret = CFvExtension.SetErrorRange(fvcl, value);
-                    if (ret == false)
-                        throw new CFviException(CFvStatus.E_InvalidParam, "FVIL::FPM2::CFviFPM2ParamEssential::ErrorRange::set");
+                    WriteErrorRange(_fvcl(), value);
                 }
             }
         }
@@ -213,10 +247,7 @@
             {
                 unsafe
                 {
-                    CFvFPM2ParamEssential* fvcl = (CFvFPM2ParamEssential*)Body.ToPointer();
-                    Boolean ret = CFvExtension.SetScoreThreshold(fvcl, value);
-                    if (ret == false)
-                        throw new CFviException(CFvStatus.E_InvalidParam, "FVIL::FPM2::CFviFPM2ParamEssential::ScoreThreshold::set");
+                    WriteScoreThreshold(_fvcl(), value);
                 }
             }
         }
@@ -224,6 +255,30 @@
 
 
 #region FastoViLib only
+
+        /// <summary>
+        /// Writes the error range into the given native structure, which is either the block behind
+        /// Body or the temporary copy used by ProbeParameters.
+        /// </summary>
+        private static unsafe void WriteErrorRange(CFvFPM2ParamEssential* fvcl, int value)
+        {
+            // The native setter reports acceptance as a Boolean; false becomes CFviException with
+            // E_InvalidParam and the property path as context.
+            Boolean ret = CFvExtension.SetErrorRange(fvcl, value);
+            if (ret == false)
+                throw new CFviException(CFvStatus.E_InvalidParam, "FVIL::FPM2::CFviFPM2ParamEssential::ErrorRange::set");
+        }
+
+        /// <summary>
+        /// Writes the score threshold into the given native structure, under the same rules as
+        /// WriteErrorRange.
+        /// </summary>
+        private static unsafe void WriteScoreThreshold(CFvFPM2ParamEssential* fvcl, int value)
+        {
+            Boolean ret = CFvExtension.SetScoreThreshold(fvcl, value);
+            if (ret == false)
+                throw new CFviException(CFvStatus.E_InvalidParam, "FVIL::FPM2::CFviFPM2ParamEssential::ScoreThreshold::set");
+        }
 
         /// <summary>
         /// Returns the same pointer the properties use, typed as the native Essential parameter
